The perks menu always puts the time scale back to 1 when it closes, whatever it was before it opened. If the game is running in slow motion or sped up when the player opens the menu, closing it quietly resets play to normal speed. Also, if the menu object is destroyed while the panel is open, for example on a scene change, the game stays frozen at a time scale of 0. The menu should give back the speed it found when it opened, and it should not leave the game paused behind it.

Today ShowHideMenu does all the pausing itself. The three branches write Time.timeScale directly: opening sets it to 0, and both closing branches set it to 1. Nothing remembers what the scale was before the menu opened. So the menu only behaves well when the game was running at exactly 1. Any other speed the game set is lost the moment the player looks at perks and comes back.

Take an example. Some effect has slowed the game to 0.5 and the player opens the panel. The branch for toggle true with an inactive panel sets the scale to 0. Closing through either path then sets it to 1, so the slow motion ends early and the effect's own timing is off. Under the new behaviour the same sequence gives 0.5, then 0, then 0.5 again.

The second gap is lifetime. The component is added at runtime with AddComponent, so it is probably created and torn down along with scene setup. Time.timeScale is global and survives both the destruction of the object and a scene load. If the panel is open when the object dies, nobody ever writes the scale back, and the next scene starts frozen. Restoring the scale in OnDestroy when the menu is the thing holding the pause closes that hole without touching any other flow.

I keep ShowHideMenu's signature and its three-way decision exactly as they are, because other code probably calls it and ReturnToGame depends on it. Only the bodies change. The open and close work moves into two private helpers, OpenMenuPanel and CloseMenuPanel, so that the saved-scale bookkeeping sits in one place rather than being copied into three one-line branches. The helpers are private on purpose. Nothing outside should be able to open the panel without going through ShowHideMenu's toggle rules.

State is two fields. time_Scale_Before_Menu holds the scale captured on open. paused_By_Menu records whether this menu is currently responsible for the 0. I want the flag and not just a sentinel value in the float. Closing has to tell apart "I paused the game and should hand back what I took" from "I was asked to close without having opened". ReturnToGame(false) and ReturnToGame(true) both call ShowHideMenu(false), and they may well do so when this panel was never opened.

In that second case I keep today's behaviour and set the scale to 1. This matters for the from_Other_Menu path. ReturnToGame(true) swaps UI_Canvas_Perks off and UI_Canvas_Player on, and it probably relies on the close to unpause whatever froze the game while the perks canvas was up. If I left the scale alone when paused_By_Menu is false, that path could leave the game stuck at 0. So the fallback stays 1, and only a pause the menu itself took gets the remembered value back.

There is a related edge. The scale may already be 0 when the menu opens, say because another screen has paused the game. Restoring that 0 on close would be faithful but harmful. Today closing always unpauses, and callers such as ReturnToGame clearly expect to be back in play afterwards. So when the captured value is 0 or below, closing restores 1. In practice that means custom running speeds are preserved and a frozen game is still unfrozen, which is the old contract plus the missing case. For example, with the scale at 0 before opening, both old and new code end at 1 after closing.

OpenMenuPanel captures the scale only when paused_By_Menu is false. The toggle branch that opens the panel is only reached when the panel is inactive, so normally the flag is already false there. The panel could still be deactivated by something outside this class while the flag stays set. Without the guard, a second open would save the 0 the menu itself wrote and later restore it, freezing the game. With the guard, the first capture wins until a close clears it.

CloseMenuPanel clears the flag after restoring. A second close in a row, for example ShowHideMenu(false) followed by ReturnToGame's own ShowHideMenu(false), then takes the fallback and writes 1. If the first close restored 0.5, the second one overwrites it with 1. That only happens when a caller closes twice. The paths in this class close once each, since ReturnToGame calls ShowHideMenu(false) a single time per branch, so I accept it rather than add more state. OnDestroy uses the same rule as a close: if paused_By_Menu is set, it writes back the saved scale, or 1 when the saved value is not positive. It does not touch the panel, because the child transform may already be going away with its parent.

The comment above ShowHideMenu says closing restores 1. That is no longer true, so it has to describe the restored scale instead. The comment in ReturnToGame only says false closes the menu and true swaps canvases and respawns the player, and that stays accurate. Nothing in DisablePerks or Start touches time, so they stay as they are.

A test should pin down four things. Opening at 0.5 and closing restores 0.5. Opening at 0 and closing gives 1. Closing without opening gives 1, as before. Destroying the object while the panel is open leaves the scale at the value it had before opening. A further case should toggle ShowHideMenu(true) twice: it should open, then close, and end at the captured scale, with the panel inactive both times it is meant to be.

@@ -16,6 +16,9 @@
 	private Transform UI_Panel_Perks_Menu;
 	private Text UI_Text_Perks_Bonuses;
 	private Vector3 player_Last_Position;
+	// Time scale captured when this menu paused the game, handed back when it closes.
+	private float time_Scale_Before_Menu = 1f;
+	private bool paused_By_Menu = false;
 
 	IEnumerator Start () {
 		player_Stats = (GameInfo_Player_Stats)GameObject.Find("GameInfo_Scripts_Holder").GetComponent(typeof(GameInfo_Player_Stats));
@@ -42,10 +45,42 @@
 	// Show or hide menu
 	public virtual void ShowHideMenu(bool toggle) {
 		// toggle true while the panel is open closes it. Opening pauses the game with timeScale 0
-		// and closing restores 1.
-		if(toggle == true && UI_Panel_Perks_Menu.gameObject.activeSelf == true) { UI_Panel_Perks_Menu.gameObject.SetActive(false); Time.timeScale = 1f; }
-		else if(toggle == false) { UI_Panel_Perks_Menu.gameObject.SetActive(false); Time.timeScale = 1f; }
-		else if(toggle == true) { UI_Panel_Perks_Menu.gameObject.SetActive(true); Time.timeScale = 0f; }
+		// and closing restores the time scale that was running when the menu opened.
+		if(toggle == true && UI_Panel_Perks_Menu.gameObject.activeSelf == true) { CloseMenuPanel(); }
+		else if(toggle == false) { CloseMenuPanel(); }
+		else if(toggle == true) { OpenMenuPanel(); }
+	}
+
+	// Show the panel and pause, remembering the running speed
+	private void OpenMenuPanel() {
+		UI_Panel_Perks_Menu.gameObject.SetActive(true);
+
+		// Only capture once, so a second open never saves the 0 this menu wrote itself.
+		if(paused_By_Menu == false) {
+			time_Scale_Before_Menu = Time.timeScale;
+			paused_By_Menu = true;
+		}
+		Time.timeScale = 0f;
+	}
+
+	// Hide the panel and hand back the speed taken on open
+	private void CloseMenuPanel() {
+		UI_Panel_Perks_Menu.gameObject.SetActive(false);
+
+		// If this menu did not pause the game, closing still unpauses it as before.
+		if(paused_By_Menu == true) {
+			Time.timeScale = RestoredTimeScale();
+			paused_By_Menu = false;
+		}else {
+			Time.timeScale = 1f;
+		}
+	}
+
+	// A game that was already frozen when the menu opened is resumed at normal speed.
+	private float RestoredTimeScale() {
+		if(time_Scale_Before_Menu > 0f)
+			return time_Scale_Before_Menu;
+		return 1f;
 	}
 
 	// Reset UI
@@ -86,6 +121,14 @@
 		StartCoroutine(player_Lvls_Perks.ActivatePerks());
 	}
 
+	// Never leave the game frozen if this menu goes away while open
+	void OnDestroy() {
+		if(paused_By_Menu == true) {
+			Time.timeScale = RestoredTimeScale();
+			paused_By_Menu = false;
+		}
+	}
+
 	// Disable/enable perks
 	public virtual void DisablePerks() {
 		// Only flips the flag. The label names what the next click will do, and perks are
